When a crop is set whose shape differs from the original photo, the preview comes out stretched. For example, taking the middle half of the width at full height shows a picture twice as wide as it should be. Crop values that reach past the image are used as given, so the picture shifts or shows empty bands. This can happen with a CropFactor above 1, or with a point and size that add up to more than 1. For 90° and 270° rotations, the working bitmap is also sized for the unturned box. The crop should keep its own proportions, stay inside the photo, and be prepared at the size it is finally shown.

With cropping on, the crop builder first asks the Resize helper to fit the whole original's size into the picture box. It then doubles that size to get the working bitmap. It turns the crop fractions into a pixel rectangle by multiplying them by the original's width and height. Finally it draws that rectangle into the full working bitmap. The existing comment says it plainly: DrawImage stretches the source rectangle to fill the target, whatever the shapes of the two. So the working bitmap always has the original's proportions, while the source rectangle has the crop's proportions. Whenever the two differ, the crop is distorted.

Take a 4000x3000 original and the CropDimension example from the docs: point (0.25, 0), size (0.5, 1). The source rectangle is 1000, 0, 2000, 3000, which is taller than wide. The working bitmap is fitted from 4000x3000 into a box of about 150x132, so it is probably close to 150x112 and then 300x224 or so. A 2000x3000 region squeezed into roughly 300x224 is scaled by about 0.15 across but only about 0.075 down. The person in the middle of the frame comes out twice as wide as in life. The same crop with size (0.8, 0.8), as CropPosition sets it, happens to keep the original's proportions, which is probably why this went unnoticed.

The fix is to fit the crop rectangle, not the original, into the box. In the example, fitting 2000x3000 into 150x132 limits on height, so the fitted size is probably about 88x132. Doubled, that gives a working bitmap of about 176x264, into which the 2000x3000 region goes with equal scale on both axes. The later steps only fit that bitmap into the box without changing its shape, so the narrow crop shows as a narrow picture with the box's background on either side. That is what a zoom view should do.

The second weakness is that nothing keeps the fractions in range. CropDimension stores whatever it is given. The position setter probably places the corner at 1 minus the factor, or half of it, so a CropFactor above 1 gives negative corners and sizes above 1. With factor 1.2 and the middle position, the source rectangle for the 4000x3000 original becomes -400, -300, 4800, 3600. DrawImage then maps a region that is partly outside the image onto the whole bitmap. The photo comes out shrunk and off-centre, with empty bands where no pixels exist. A point of (0.5, 0.5) with size (0.8, 0.8) has the same problem: the rectangle 2000, 1500, 3200, 2400 runs 1200 pixels past the right edge and 900 past the bottom.

I want the trimming to happen where the pixels are computed, not in the property setters. The setters could normalise the value as they store it. But then the CropDimension getter would hand back something other than what the caller set, and the Categorizer builds its crop from its own float values, so I would rather not surprise it. Keeping the stored value as given and trimming it only when the picture is built keeps every property exactly as callers know it today. It also covers the CropFactor case without touching the position switch: a factor of 1.2 clamps to a point of 0 and a size of 1 for every position, so the whole image is shown. I will write that into the CropFactor field comment, because the existing comment only covers when the factor is read.

The trimming rules are simple and I will put them in one small method that returns the pixel rectangle. Each fraction is held between 0 and 1, with NaN treated as 0. The width and height fractions are then capped at 1 minus the point, so the rectangle ends at the right or bottom edge at the latest. The point (0.5, 0.5) with size (0.8, 0.8) becomes size (0.5, 0.5), giving 2000, 1500, 2000, 1500. That is the part of the requested region that actually exists, drawn at its own shape rather than padded with nothing.

Rounding is not a problem at the far edge. The sum of the floored point and the floored size can never exceed the floored total, which can never exceed the image side. The degenerate case is a size of zero, or a point of exactly 1. That would give a zero-sized rectangle, which now matters more, because the fitted size comes from the rectangle. A zero side could make the fitted size zero, and creating the working bitmap with a zero dimension throws. So each side keeps at least one pixel, and the point moves back by one where needed so that pixel still lies inside the image. A one-pixel crop is useless to look at, but it renders as a solid colour instead of failing inside a paint handler.

The third issue is the box the working bitmap is fitted into. The rotation step turns that bitmap in place. For CW90 and CW270 its sides swap after the fit, so a wide crop is prepared for a wide box and then shown in a box where it has to stand upright. The later resize into the real box repairs the shape, but it works from a bitmap sized for the wrong orientation. Depending on the box, that means either scaling up from too few pixels or throwing pixels away. Since the rotation is already known when the crop is built, I will fit against the box with its sides swapped for those two directions. CW180 and NONE keep the box as it is. This belongs to the same goal: the working bitmap should have the geometry that ends up on screen.

I thought about fixing the stretch by keeping the original-shaped bitmap and letterboxing the crop inside it. That would keep more of the old code. But it would bake bars into the image, and those bars would then show in the box's background colour twice. They would also skew the copyright overlay, which sizes its text from the bitmap's width. A bitmap that is exactly the crop's shape avoids all of that. The overlay then centres on the visible photo, which is what the coverage percentage means.

The non-cropping branch, which returns a plain copy of the original, stays as it is. So does the factor of two on the working size, the interpolation setting, the LoadImage call when the box is empty, and the use of the picture box's current image. The Graphics.Save call also stays. It is harmless, and changing its handling is not part of this work.

Several comments become false or incomplete and have to be mended. The setCropPercent summary will say that the bitmap takes the crop's proportions. The old comment about DrawImage stretching "whatever the shapes" will now say that both rectangles have the same shape apart from rounding. The example with 400, 300, 3200, 2400 still holds for in-range values, so I keep it and add that out-of-range values are trimmed first. The CropDimensions struct and the CropDimension property docs will say that values are stored as given and trimmed only when the picture is built. The property doc will also say that the narrow example is shown at its narrow shape.

A test should pin down the trimmed rectangle for a 4000x3000 image in several cases. Point (0.25, 0) with size (0.5, 1) should give 1000, 0, 2000, 3000. Point (0.5, 0.5) with size (0.8, 0.8) should give 2000, 1500, 2000, 1500. Point (-0.2, -0.2) with size (1.2, 1.2) should give the whole 0, 0, 4000, 3000. Point (1, 1) with any size should give 3999, 2999, 1, 1. It should also check that the working bitmap for the narrow crop is taller than wide, with a ratio close to 2:3. And with CW90, the fit should be taken against the box with its width and height exchanged.

Callers keep compiling and behaving as before for ordinary crops. The Categorizer sets CropDimension, ImageRotation and CropPosition and reads nothing back from them. Crops with the original's proportions, such as the CropPosition blocks with a factor of 0.8 and CW180 or no rotation, produce the same source rectangle and the same fitted size as today.

@@ -25,7 +25,9 @@
         private const double c_CropFactorDefault = 0.8;
         /// <summary>
         /// CropPosition reads this value only at the moment it is set, so a new CropFactor takes
-        /// effect only after CropPosition is set again.
+        /// effect only after CropPosition is set again. A factor above 1 gives corners below 0 and
+        /// sizes above 1; such a crop is brought back inside the image when it is drawn, so it
+        /// shows the whole image.
         /// </summary>
         private double d_CropFactor = c_CropFactorDefault;
         private ImageControls.Resize c_Resize = new ImageControls.Resize();
@@ -93,7 +95,9 @@
         /// <summary>
         /// Replaces both the crop point and the crop size, each given as fractions of the original.
         /// For example, point (0.25, 0) with size (0.5, 1) keeps the middle half of the width at
-        /// full height.
+        /// full height, shown at that narrow shape. The value is stored as given; fractions outside
+        /// 0 to 1 and sizes that run past the right or bottom edge are trimmed to the image only
+        /// when the picture is built.
         /// </summary>
         public CropDimensions CropDimension {
             get { return CropDim; }
@@ -236,7 +240,8 @@
 
         /// <summary>
         /// Crop point and crop size are both measured as fractions of the original's width and
-        /// height, where 1 means the full side.
+        /// height, where 1 means the full side. Out-of-range values are allowed here and are
+        /// trimmed to the image when the crop is drawn.
         /// </summary>
         public struct CropDimensions {
             public System.Drawing.PointF CP_Percent;
@@ -353,7 +358,9 @@
 
         /// <summary>
         /// Builds the image that is then rotated and resized from img_OrgImage, always as a new
-        /// bitmap, so the in-place rotation in SetRotation never alters the original.
+        /// bitmap, so the in-place rotation in SetRotation never alters the original. With
+        /// cropping on, the bitmap has the proportions of the crop rectangle, so a crop whose
+        /// shape differs from the original is not distorted.
         /// </summary>
         public Image setCropPercent(CropDimensions CrDim) {
             Resize rs = new Resize();
@@ -362,25 +369,23 @@
             }
             img_Image = pb_Picture.Image;
             if (CropImage) {
-                // The output bitmap is twice the size the Resize helper fits the original into
-                // within the picture box.
-                Size sz = rs.GetFittedSize(img_OrgImage.Size, pb_Picture.Size, ResizeMode.FULLFIT_NOSTREACH);
+                // Fractions become pixel coordinates of the original: with a 4000x3000 original,
+                // point (0.1, 0.1) and size (0.8, 0.8) give the source rectangle 400, 300, 3200,
+                // 2400. Values that reach past the image are trimmed to it first.
+                Rectangle rct_Crop = GetCropRectangle(CrDim, img_OrgImage.Size);
+
+                // The output bitmap is twice the size the Resize helper fits the crop rectangle
+                // into within the picture box, with the box's sides swapped when the bitmap is
+                // later turned a quarter turn.
+                Size sz = rs.GetFittedSize(rct_Crop.Size, GetFitBox(), ResizeMode.FULLFIT_NOSTREACH);
                 Image img_Temp = new Bitmap(sz.Width * 2, sz.Height * 2);
                 Graphics grp_From = default(Graphics);
                 grp_From = Graphics.FromImage(img_Temp);
                 grp_From.InterpolationMode = InterpolationMode.Default;
 
-                // Fractions become pixel coordinates of the original: with a 4000x3000 original,
-                // point (0.1, 0.1) and size (0.8, 0.8) give the source rectangle 400, 300, 3200,
-                // 2400.
-                int CropPointX = (int)((float)CrDim.CP_Percent.X * img_OrgImage.Width);
-                int CropPointY = (int)((float)CrDim.CP_Percent.Y * img_OrgImage.Height);
-                int CropWidth = (int)((float)CrDim.CS_Percent.Width * img_OrgImage.Width);
-                int CropHeight = (int)((float)CrDim.CS_Percent.Height * img_OrgImage.Height);
-
-                // DrawImage scales the source rectangle to fill the whole target rectangle,
-                // whatever the shapes of the two.
-                grp_From.DrawImage(img_OrgImage, new Rectangle(0, 0, sz.Width * 2, sz.Height * 2), new Rectangle(CropPointX, CropPointY, CropWidth, CropHeight), GraphicsUnit.Pixel);
+                // DrawImage scales the source rectangle to fill the whole target rectangle; as
+                // both have the same shape, apart from rounding, the crop is not stretched.
+                grp_From.DrawImage(img_OrgImage, new Rectangle(0, 0, sz.Width * 2, sz.Height * 2), rct_Crop, GraphicsUnit.Pixel);
                 grp_From.Save();
                 return img_Temp;
             } else {
@@ -431,6 +436,51 @@
                     break;
             }
             return Image2Rotate;
+        }
+        /// <summary>
+        /// Turns the crop fractions into a pixel rectangle of an image of the given size. Each
+        /// fraction is first held between 0 and 1, the size is shortened so the rectangle ends at
+        /// the image's edge at the latest, and both sides keep at least one pixel. A crop that
+        /// reaches past the image therefore draws only the part that exists.
+        /// </summary>
+        private Rectangle GetCropRectangle(CropDimensions CrDim, Size ImageSize) {
+            float PointX = ClampFraction(CrDim.CP_Percent.X);
+            float PointY = ClampFraction(CrDim.CP_Percent.Y);
+            float SizeW = Math.Min(ClampFraction(CrDim.CS_Percent.Width), 1f - PointX);
+            float SizeH = Math.Min(ClampFraction(CrDim.CS_Percent.Height), 1f - PointY);
+
+            int CropPointX = (int)(PointX * ImageSize.Width);
+            int CropPointY = (int)(PointY * ImageSize.Height);
+            int CropWidth = (int)(SizeW * ImageSize.Width);
+            int CropHeight = (int)(SizeH * ImageSize.Height);
+
+            // At least one pixel is kept on each side; a point at the far edge moves back so
+            // that pixel still lies inside the image.
+            CropWidth = Math.Max(CropWidth, 1);
+            CropHeight = Math.Max(CropHeight, 1);
+            CropPointX = Math.Min(CropPointX, ImageSize.Width - CropWidth);
+            CropPointY = Math.Min(CropPointY, ImageSize.Height - CropHeight);
+            return new Rectangle(CropPointX, CropPointY, CropWidth, CropHeight);
+        }
+        /// <summary>
+        /// Holds a crop fraction between 0 and 1; a value that is not a number counts as 0.
+        /// </summary>
+        private static float ClampFraction(float Fraction) {
+            if (float.IsNaN(Fraction) || Fraction < 0f) {
+                return 0f;
+            }
+            return Math.Min(Fraction, 1f);
+        }
+        /// <summary>
+        /// The box the working bitmap is fitted into. SetRotation turns that bitmap a quarter turn
+        /// for CW90 and CW270, so for those the box's sides are swapped to match what is shown
+        /// after the turn.
+        /// </summary>
+        private Size GetFitBox() {
+            if (ImgRotation == ImageRotateControl.RotationDirection.CW90 || ImgRotation == ImageRotateControl.RotationDirection.CW270) {
+                return new Size(pb_Picture.Height, pb_Picture.Width);
+            }
+            return pb_Picture.Size;
         }
         #endregion
 
